The authenticator download panel builds its two store columns with two near-identical blocks. Each block repeats the badge image markup, the column classes and the QR settings. Only a comment keeps the two codes at the same error correction and module size. The columns should come from one shared definition so they cannot drift apart. The rendered panel must stay exactly as it is.

Today the render method writes out each store column by hand. A column is a div with the classes col-sm-6 col-lg-6 col-md-6, then a markup img with width 30% and a badge source and alt text, then a Blazorise QRCode with Value, Alt, EccLevel and PixelsPerModule. The first column uses sequence numbers 9 to 16 and the second uses 18 to 25. Apart from the sequence numbers, the comments, the badge path, the badge alt and the store URL, the two blocks are the same, character for character. The explanatory comments on EccLevel.H and on the 10 px module size sit only on the first block. The only thing holding the second block to those settings is a line asking maintainers to "keep both codes at the same setting so the columns match". That is a duplication hazard: a change to one column's classes, badge width or QR settings can easily miss the other.

I will move a single column into a private static helper that takes the builder, a parent sequence number, the badge image, the badge alt and the store URL. Inside, the helper opens a region with the given sequence. That gives each call its own sequence space, so the literal numbers 0 to 7 inside the helper can be reused by both calls without the diff mistaking one column for the other. This is the pattern the render tree builder supports for helper methods. The other route would be a loop over a small array of store entries. I prefer the explicit calls because there are exactly two fixed columns, and the literal "\n    " markup still has to sit between them at sequence 17. The parent keeps 9, 17 and 18 in rising order: region 9, the whitespace at 17, then region 18.

The rendered output does not change. The img markup string is built by concatenation into the same text as before. For the store column with badge "images/app/playmini.png" and alt "Play Store", the markup today and afterwards is <img style="width: 30%;" src="images/app/playmini.png" alt="Play Store"> followed by the same newline and spaces. The QR component then gets the Play listing URL, "QRCode image", EccLevel.H and 10. Regions leave no trace in the DOM, so the produced HTML is identical. The component takes no parameters and is rendered bare, so existing rendering tests should pass unchanged.

The comments on EccLevel and PixelsPerModule move into the helper next to the one set of parameters they describe. The sentence about keeping both codes in step becomes false as a rule maintainers must follow, so I reword it: both columns now share the setting and therefore stay the same size. The first row with the localized heading does not move.

A test should check that both columns still render with their badge src and alt values. It should also check that both QR components receive the expected URLs, EccLevel.H and PixelsPerModule 10, which pins down that the columns stay in step.

@@ -33,33 +33,36 @@
             __builder.OpenElement(6, "div");
             __builder.AddAttribute(7, "class", "row");
             __builder.AddAttribute(8, "style", "text-align:center;margin:auto;");
-            __builder.OpenElement(9, "div");
-            __builder.AddAttribute(10, "class", "col-sm-6 col-lg-6 col-md-6");
-            __builder.AddMarkupContent(11, "<img style=\"width: 30%;\" src=\"images/app/appleapp.png\" alt=\"App Store\">\n        ");
-            __builder.OpenComponent<global::Blazorise.QRCode.QRCode>(12);
-            __builder.AddComponentParameter(13, "Value", "https://apps.apple.com/us/app/microsoft-authenticator/id983156458");
-            __builder.AddComponentParameter(14, "Alt", "QRCode image");
+            BuildStoreColumn(__builder, 9, "images/app/appleapp.png", "App Store", "https://apps.apple.com/us/app/microsoft-authenticator/id983156458");
+            __builder.AddMarkupContent(17, "\n    ");
+            BuildStoreColumn(__builder, 18, "images/app/playmini.png", "Play Store", "https://play.google.com/store/apps/details?id=com.azure.authenticator");
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one store column: the badge image above a QR code for the store listing.
+        /// Each call is wrapped in its own region so both columns can share the sequence
+        /// numbers below.
+        /// </summary>
+        private static void BuildStoreColumn(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, string badgeImage, string badgeAlt, string storeUrl)
+        {
+            __builder.OpenRegion(sequence);
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "col-sm-6 col-lg-6 col-md-6");
+            __builder.AddMarkupContent(2, "<img style=\"width: 30%;\" src=\"" + badgeImage + "\" alt=\"" + badgeAlt + "\">\n        ");
+            __builder.OpenComponent<global::Blazorise.QRCode.QRCode>(3);
+            __builder.AddComponentParameter(4, "Value", storeUrl);
+            __builder.AddComponentParameter(5, "Alt", "QRCode image");
             // Level H is the highest QR error correction. The code still scans when partly
             // obscured or blurred, but the same URL needs more modules.
-            __builder.AddComponentParameter(15, "EccLevel", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Blazorise.QRCode.EccLevel>(global::Blazorise.QRCode.EccLevel.H));
+            __builder.AddComponentParameter(6, "EccLevel", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Blazorise.QRCode.EccLevel>(global::Blazorise.QRCode.EccLevel.H));
             // Each module is drawn 10 px wide, so the image grows with URL length: a 33-module
-            // code becomes 330 px square. Keep both codes at the same setting so the columns
-            // match.
-            __builder.AddComponentParameter(16, "PixelsPerModule", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(10));
+            // code becomes 330 px square. Both columns share this setting, so they stay the
+            // same size.
+            __builder.AddComponentParameter(7, "PixelsPerModule", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(10));
             __builder.CloseComponent();
             __builder.CloseElement();
-            __builder.AddMarkupContent(17, "\n    ");
-            __builder.OpenElement(18, "div");
-            __builder.AddAttribute(19, "class", "col-sm-6 col-lg-6 col-md-6");
-            __builder.AddMarkupContent(20, "<img style=\"width: 30%;\" src=\"images/app/playmini.png\" alt=\"Play Store\">\n        ");
-            __builder.OpenComponent<global::Blazorise.QRCode.QRCode>(21);
-            __builder.AddComponentParameter(22, "Value", "https://play.google.com/store/apps/details?id=com.azure.authenticator");
-            __builder.AddComponentParameter(23, "Alt", "QRCode image");
-            __builder.AddComponentParameter(24, "EccLevel", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Blazorise.QRCode.EccLevel>(global::Blazorise.QRCode.EccLevel.H));
-            __builder.AddComponentParameter(25, "PixelsPerModule", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(10));
-            __builder.CloseComponent();
-            __builder.CloseElement();
-            __builder.CloseElement();
+            __builder.CloseRegion();
         }
 
         [Inject]
